When a player taps the contact button and the contact link is an email address, the composer opens with an empty body. Support then has to write back to ask which version of the app, which device and which system the player is using before anyone can look into the report. The contact email should open already filled in with the app version (the same one the credits screen shows), the device model, the operating system and the system language, placed below room for the player's own message. Designers need a way to turn this off per scene.

Today the email branch of OpenLink logs the address in development builds and then calls the composer with the link's address, a fixed subject, an empty string as the body and `true` as the last argument. So every contact email starts blank. The screen already knows the build's version, because Show writes GlobalSettings.Instance.FullVersion into _versionLabel, but that value never reaches the message the player actually sends. The gap is simply that nothing builds a body.

What I want is a body with a short diagnostics block: the version, SystemInfo.deviceModel, SystemInfo.operatingSystem and Application.systemLanguage. All of these come from UnityEngine or from GlobalSettings, which the file already uses. I will add one import, System.Text, so I can use StringBuilder. The only other call this needs is the composer, and I keep calling it in the same way, with the same address and subject. Only the body argument changes.

The last argument to the composer is `true`. It is most likely the flag that marks the body as HTML, and that affects how the lines must be separated. If the body is HTML, "\n" probably collapses into one line and the block becomes unreadable. I don't want to guess in two places, so I add one private static readonly bool, EmailBodyIsHtml, set to true. The composer call takes it instead of the literal, which keeps today's value, and the body builder uses it to choose "<br/>" or "\n". If someone finds the flag means something else, they flip one value and both the call and the formatting follow. I make it static readonly rather than const so the branches that check it don't trigger unreachable-code warnings.

Because the body may be HTML, values that come from the device are escaped for &, < and >. A device model or OS string holding an angle bracket is unlikely, but without escaping it could swallow part of the block. The escaping runs only when EmailBodyIsHtml is true, so a plain-text body keeps the raw text. The intro text set by designers goes through the same escaping.

The layout is two blank lines at the top, so the cursor sits above the diagnostics, then an intro line asking the player to write above it, then a dashed separator, then one "Label: value" line per field. If a value comes back null or empty, it shows as "unknown" rather than an empty line, so support can tell "not reported" apart from a formatting glitch.

The option is a serialized bool, _includeDiagnosticsInEmail, which defaults to true, together with a serialized _diagnosticsIntro string. They go in their own OPTIONS region next to the UI elements, with doc comments saying what each one controls. When the bool is off, BuildEmailBody returns the same empty body that is sent today, so turning it off gives exactly the current behaviour. When the intro string is emptied, the intro line is skipped but the separator and fields still appear.

I considered adding the diagnostics to the subject instead. The subject is a fixed string that probably helps support filter their inbox, and changing it would affect that. The body is the natural place. I also considered filling the body inside Show, next to where the version label is set. But the body is only needed when the email branch runs, and building it then keeps the Facebook, Twitter and web-link paths untouched and avoids a stale value. The development-build log line keeps its exact text. It logs the address only, and I leave it that way so the log output does not change.

Here is an example. Suppose the contact link is an Email-type entry, FullVersion is "1.4.2 (118)", the device reports "Pixel 3" and "Android OS 10 / API-29", and the system language is English. Under the present code the composer gets an empty body. Under the new code it gets "<br/><br/>Please write your message above this line.<br/>----------<br/>Version: 1.4.2 (118)<br/>Device: Pixel 3<br/>OS: Android OS 10 / API-29<br/>Language: English<br/>". If a designer unticks the option on this group, the composer again gets an empty body.

A second example is a device whose model string is "Foo<Bar>". The Device line becomes "Device: Foo&lt;Bar&gt;" and renders as the original text in an HTML mail. The same string would otherwise start a bogus tag.

For Web-type links, and for link types that are neither Email nor Web, nothing changes: the switch still routes them exactly as before. The file header comment says OpenLink picks between the composer and the link opener. I extend it to say that the composer body is prefilled unless the option is off. I also extend the inline comment above the composer call so it covers the body as well as the build-dependent logging.

Callers are unaffected. Show(Action), Hide, and the button handlers keep their signatures. A test that shows the group and clicks contact, Facebook, Twitter, the name button and back still compiles and still gets one close callback. The composer itself is probably a no-op outside Android, as it is today.

A test should pin down a few things. With the option off, the body is empty. With it on, the body contains the version string from GlobalSettings and lines for Device, OS and Language. The line separator is "<br/>" while the HTML flag is true. A value containing "<" is escaped. An empty intro string drops the intro line but keeps the separator. Since BuildEmailBody is private and the composer is an external static call, that test probably needs either a seam around the composer or reflection on the builder. That still has to be checked against how the existing home-screen tests create groups.

@@ -2,10 +2,13 @@
  * Credits screen. Show stores a close callback and fills in the version label; Hide calls that
  * callback and clears it. Other buttons open contact, Facebook or Twitter links, and tapping the
  * name button five times opens the Heyzap mediation test suite. OpenLink chooses between an
- * Android email composer and the external link opener based on the link type.
+ * Android email composer and the external link opener based on the link type. Unless turned off
+ * in the inspector, the composer body is prefilled with the app version, device model, operating
+ * system and system language so support requests arrive with diagnostics attached.
  */
 using UnityEngine;
 using System;
+using System.Text;
 using Tortavel.ToolKit;
 using Tortavel.ToolKit.UserInterface;
 using Tortavel.Kubiko.Settings;
@@ -19,9 +22,28 @@
         private UILabel _versionLabel;
         #endregion
 
+        #region OPTIONS
+        /// <summary>
+        /// When set, the contact email is prefilled with the app version and device details so
+        /// support requests carry the information needed to reproduce a problem.
+        /// </summary>
+        [SerializeField]
+        private bool _includeDiagnosticsInEmail = true;
+
+        /// <summary>
+        /// Line written above the diagnostics block, asking the player to type above it.
+        /// Leave empty to skip it.
+        /// </summary>
+        [SerializeField]
+        private string _diagnosticsIntro = "Please write your message above this line.";
+        #endregion
+
         #region PRIVATE PARAMETERS
         private Action _closeHandler;
         private int _myNameClicksCounter = 0;
+
+        // Passed to the email composer; also decides how body lines are separated and escaped.
+        private static readonly bool EmailBodyIsHtml = true;
         #endregion
 
         #region PUBLIC METHODS
@@ -86,6 +108,33 @@
         #endregion
 
         #region PRIVATE METHODS
+        private string BuildEmailBody()
+        {
+            if (!_includeDiagnosticsInEmail)
+            {
+                return "";
+            }
+
+            string lineBreak = EmailBodyIsHtml ? "<br/>" : "\n";
+            StringBuilder body = new StringBuilder();
+
+            // Leave room at the top so the player starts typing above the diagnostics.
+            body.Append(lineBreak).Append(lineBreak);
+
+            if (!string.IsNullOrEmpty(_diagnosticsIntro))
+            {
+                body.Append(EscapeForEmail(_diagnosticsIntro)).Append(lineBreak);
+            }
+
+            body.Append("----------").Append(lineBreak);
+            AppendDiagnosticsLine(body, "Version", GlobalSettings.Instance.FullVersion, lineBreak);
+            AppendDiagnosticsLine(body, "Device", SystemInfo.deviceModel, lineBreak);
+            AppendDiagnosticsLine(body, "OS", SystemInfo.operatingSystem, lineBreak);
+            AppendDiagnosticsLine(body, "Language", Application.systemLanguage.ToString(), lineBreak);
+
+            return body.ToString();
+        }
+
         private void OpenLink(ContactLink link)
         {
             // Link types other than Email and Web do nothing.
@@ -99,8 +148,8 @@
                     }
 
                     // The log line appears only in development builds, but the composer opens in
-                    // every build.
-                    EtceteraAndroid.showEmailComposer(link.link, "Kubiko", "", true);
+                    // every build. The body carries diagnostics unless they are turned off.
+                    EtceteraAndroid.showEmailComposer(link.link, "Kubiko", BuildEmailBody(), EmailBodyIsHtml);
 
                     break;
 
@@ -116,6 +165,23 @@
                     break;
             }
         }
+
+        private static void AppendDiagnosticsLine(StringBuilder body, string label, string value, string lineBreak)
+        {
+            body.Append(label).Append(": ");
+            body.Append(string.IsNullOrEmpty(value) ? "unknown" : EscapeForEmail(value));
+            body.Append(lineBreak);
+        }
+
+        private static string EscapeForEmail(string value)
+        {
+            if (!EmailBodyIsHtml)
+            {
+                return value;
+            }
+
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
         #endregion
     }
 }
